The rewards of a redeem response are regrouped each time they are enumerated. A second pass stamps the same reward objects with a new group id, so an id kept from the first pass no longer matches anything. RewardsGroupId is also 0 until someone enumerates, so its value depends on call order.

One response's rewards should form one group however often they are enumerated, and RewardsGroupId should give that group's id whenever it is read. A response given a different rewards array should get a new group. With no rewards, RewardsGroupId should behave as today, and the JSON must not change.

RedeemResponse hands out its rewards through an explicit IDataEnumerator implementation, and that method does more than enumerate. When rewards is non-empty, it generates a new id, stores it in RewardsGroupId and writes it into GroupId on every reward before returning the array. The comment above the assignment says so plainly: enumerating twice regroups the same rewards under a freshly generated id. An operation that reads like a plain query therefore changes the identity of the data it returns.

The damage comes from the method returning the same array of the same objects each time. Suppose the generator yields 501 and then 502, and the response holds two rewards. After the first pass both rewards carry 501 and RewardsGroupId is 501. If a caller keeps 501 to find the group later and another consumer enumerates, both objects now carry 502 and so does the property. The kept 501 matches no reward, even for code that still holds the objects from the first pass.

The second weakness is order. The property has a private setter that only the enumeration uses, so a caller who reads RewardsGroupId on a freshly deserialized response with two rewards gets 0. The same read after one enumeration gives 501. Nothing in the type forces the right order, and 0 looks like an ordinary long, so the mistake is silent. Both faults share a cause: the id belongs to an enumeration call when it ought to belong to the set of rewards.

So I tie the id to the rewards array. The response remembers which array the current id was generated for, and one private method decides whether that id still applies. It generates only if the array in the rewards field is not the remembered one. The property getter and the enumeration both go through this method, so they cannot disagree. In the example above, reading the property first gives 501, each later enumeration stamps 501, and reading again still gives 501.

A smaller fix would be to generate only while RewardsGroupId is 0. I don't take it because rewards is a public mutable field. If someone assigns another array to an already enumerated response, today's code gives the new rewards a new id on the next pass, while a zero check would file them under the old group. Comparing array references keeps the separation. It also avoids treating 0 as a marker, which would rest on the generator never returning it.

Generating the id at deserialization is another option, but it would only cover instances that come from JSON. A response built in code, in a test for instance, would need a separate path, and a later assignment to rewards would be missed. Resolving on demand treats every instance alike and spends no id on a response whose rewards nobody looks at.

I keep the stamping loop running on every enumeration and do not skip it once the array is known. The present code stamps each time, so a reward placed into an existing slot after the first pass gets a GroupId on the next one. Skipping the loop would leave that element with whatever value it arrived with. Repeating it costs one assignment per reward, and with a stable id it is harmless. Reading the property, on the other hand, does not touch the rewards; it only settles the id that the next enumeration will write.

Empty and null rewards keep their present behaviour. Enumeration returns the empty sequence before any id is requested. The property returns the stored value, which is 0 on a response that never had rewards and the last id on one whose rewards were cleared afterwards. If the same array is put back, the remembered reference still matches and the old id stays valid, which is the sensible reading of the same rewards returning.

The wire format needs a moment's care because Newtonsoft.Json handles this type. RewardsGroupId keeps its JsonIgnore attribute, which matters more now that its getter can generate an id: serializing a response must not trigger that. The two new backing fields are private, and the serializer leaves private fields out by default. Dropping the private setter takes nothing away from other classes, since none of them could call it.

Callers can notice two differences besides the stable id. Reading RewardsGroupId before enumerating now gives a real id where it gave 0, and after the rewards array is replaced the property moves to the new id on the next read without waiting for an enumeration. Code that treats 0 as meaning not yet enumerated would be affected; that is probably rare, but it is worth a check. The summary on the property, the comment in the enumeration and the header have to describe the new rule, and the rewards field deserves a note that assigning it starts a new group.

Tests should pin down that two enumerations leave the same GroupId on every reward and that it equals RewardsGroupId, with the property read before the first pass in one case and after it in another. Further cases should cover a replaced array getting its own id, an element swapped in place joining the existing group, and null and empty rewards giving an empty sequence with the property at 0. A last one should serialize a response with rewards and confirm that the group id does not appear as a key of the response.

@@ -1,7 +1,8 @@
 /*
  * Wire DTOs for the cash payment flow RPCs; the public snake_case fields serialize under their own
  * names as the JSON keys. RedeemResponse also exposes its rewards and features through
- * IDataEnumerator so that generic consumers can enumerate them.
+ * IDataEnumerator so that generic consumers can enumerate them. The rewards of one response belong
+ * to one group: they keep the same group id no matter how often they are enumerated.
  */
 using BB.Features.Communication.Common.Model;
 using BB.Features.FeaturedSystem.Dto;
@@ -42,13 +43,29 @@
         IDataEnumerator<FeatureDto>
     {
         /// <summary>
-        /// Not serialized; it is assigned only when non-empty rewards are enumerated.
+        /// Id of the group that the rewards of this response belong to. Not serialized.
+        /// It is generated when first needed, either by reading this property or by enumerating the
+        /// rewards, and stays the same until <see cref="rewards"/> is set to another array.
+        /// It is 0 as long as the response has never had any rewards to group.
         /// </summary>
         [JsonIgnore]
-        public long RewardsGroupId { get; private set; }
+        public long RewardsGroupId
+        {
+            get { return ResolveRewardsGroupId(); }
+        }
+
+        // The last generated group id, and the rewards array it was generated for.
+        private long _rewardsGroupId;
+        private RewardDto[] _groupedRewards;
         
         public TransactionDto transaction;
+
+        /// <summary>
+        /// Assigning another non-empty array starts a new reward group; replacing single elements
+        /// keeps the current one.
+        /// </summary>
         public RewardDto[] rewards;
+
         public FeatureDto[] features;
         public bool first_purchase;
         
@@ -66,15 +83,38 @@
                 return Enumerable.Empty<RewardDto>();
             }
 
-            // Every call generates a new group id and stamps it on each reward, so enumerating
-            // twice regroups the same rewards under a freshly generated id.
-            RewardsGroupId = RewardGuidGenerator.Generate();
+            // The id belongs to the rewards array, so enumerating again stamps the same id. The
+            // stamping itself is repeated on every call so that a reward put into the array in the
+            // meantime joins the group as well.
+            var groupId = ResolveRewardsGroupId();
             foreach (var reward in rewards)
             {
-                reward.GroupId = RewardsGroupId;
+                reward.GroupId = groupId;
             }
 
             return rewards;
+        }
+
+        /// <summary>
+        /// Returns the group id of the current rewards array and generates one only if that array
+        /// does not have an id yet. Does not stamp the rewards.
+        /// </summary>
+        private long ResolveRewardsGroupId()
+        {
+            // Nothing to group: keep the last id, which is 0 if there never was one.
+            if (rewards.IsNullOrEmpty())
+            {
+                return _rewardsGroupId;
+            }
+
+            // Compared by reference, because another array means another set of rewards.
+            if (!ReferenceEquals(_groupedRewards, rewards))
+            {
+                _rewardsGroupId = RewardGuidGenerator.Generate();
+                _groupedRewards = rewards;
+            }
+
+            return _rewardsGroupId;
         }
     }
 
